The projector list tests only exercise the simplest list: two projectors, one group with one member, and hand-written comments in a single section. A list in which a projector belongs to several groups, or a list that was loaded and then saved again, could come back wrong without any test failing. The wrong magic code case uses a tiny made-up file, so it does not prove that the code alone causes the refusal. Please cover these cases, and also check that a refused or missing list leaves the current projectors and groups untouched. Keep every existing check.

The save and load test builds two projectors, Hall A and Hall B, creates the group "Stage" and pastes only Hall B into it. It saves, reopens the file in a second instance, compares fields and group data, saves again and looks for the hand-written comments. That proves the basic path works. It says little about lists with more structure, and a projector list exists largely to hold that structure.

The thinnest spot is group membership. In the present data every group has exactly one member and every projector has at most one group. The relation between the two is many to many: m_RegisteredProjectorID holds the members of a group, and m_GroupList on a projector is keyed by group ID. A writer or reader that handled only the last group of a projector, or only the first member of a group, would still pass.

Take that fault concretely. With the present data, Hall B has the one entry "Stage", so keeping one group per projector loses nothing and the test is green. If a third projector, Hall C, belongs to both "Stage" and "Foyer", the same fault leaves one entry where two are expected. The member list of "Stage" should then be Hall B and Hall C, and that of "Foyer" Hall C alone. Either side of the relation exposes the loss.

Hall A has to stay ungrouped, because the test asserts that its m_GroupList is empty and that check is worth keeping. So I add Hall C instead of moving Hall A. The three projectors then cover zero, one and two groups. Hall C reuses the loopback address with a different port, and has its own comment and monitor number so that its fields cannot be confused with those of Hall A.

The present test takes the group at index 0, which is fine while there is only one. With two groups that would tie the test to an order nobody has promised. I prefer to look a group up by m_FullPath and to sort both the expected and the actual member IDs before comparing them. A check that there are exactly two groups keeps the lookup from hiding a stray one.

Creating a group and pasting into it now happens more than once per instance. The copy buffer m_arrCopyProjectors is filled before each paste, and I do not want to assume that pasting empties it. Clearing it first makes the members of each group exactly the IDs passed in. The result of each paste is still compared with 0, as it is today. I expect pasting a projector that already sits in another group to be allowed, since the group list on a projector is keyed for several entries, but the first run has to confirm it.

The second gap is the second save. The test saves the reloaded list and then reads the file only as text, searching for the comments ahead of Hall A. Nothing loads that file again. If saving a loaded list dropped a group or changed a port, the test would not notice. A third instance that loads the file and goes through the same checks closes this, and because the checks are now needed twice it makes sense to hold them in one helper.

Comments need the same treatment. Only the first section receives hand-written lines today, so a bug that kept comments for the first section alone would pass. I place one more line, "; balcony", directly ahead of Hall C's SettingName. I match on the SettingName text and not on a section number, so the test needs no further assumption about numbering. SettingName being the first key of a section is already what the Hall A check relies on.

Repeated saving brings a further risk: comments could be written once more on each round. A search for the expected text would still succeed if an extra copy appeared elsewhere in the file. After the third instance saves, I therefore count "; hall" and "; balcony" and expect one of each. Under the present lines a duplicate elsewhere goes unseen; under the new ones a count of 2 fails.

The refusal test has a different weakness. Its file holds a header with MagicCode=000-0000 and one section with only a SettingName. It differs from a list the application writes in more than the code, so a result of -2 could in principle come from something else being absent. The honest experiment is to take a list that was really saved, change nothing but the value after MagicCode=, and expect -2 from both CheckUserList and LoadUserList.

Both halves of that experiment matter. After the refusal I write the original text back and load it in the same instance, expecting 0 and the complete set of halls. This shows that the code is what made the difference, and also that a refused load leaves nothing behind that spoils the next one. I compare the two texts first, because if the saved header spelled the key differently the replacement would silently do nothing, and that should fail with a clear cause. I keep the small handmade file as well, since it is a cheap case of its own.

What a refused load leaves behind is checked today only by the count of projectors, which stays 1. A count cannot tell whether the projector is still the same one or whether its group survived. I put the kept projector into a group named "Booth" and afterwards look it up by ID, compare its name, address and port, and check that "Booth" still holds it. The count check stays as the first step.

A missing file is the other way a load can fail. The present test expects -1 but calls LoadUserList on an instance that has no projectors yet, so it cannot show whether existing ones survive. The same kept projector answers that directly. I think the load probably notices the missing file before it clears anything; if it does not, a user would lose the current list over a wrong path, and a failing test is then the right outcome.

I considered a table of parameterised lists, but the cases differ in their steps more than in their data, so a few small helpers read better. The new code goes through the calls the tests already make, plus ordinary collection members, with two imports for ArrayList and Regex. The opening comment must mention groups, repeated saving and the missing file, because its present summary speaks of a single group. Nothing outside the tests changes, and no saved format is affected.

@@ -1,14 +1,17 @@
 /*
  * Tests for the projector control app's data object. They save and reload a projector list file
- * with a group and hand-written comment lines, refuse a list whose magic code does not match,
+ * with overlapping groups and hand-written comment lines, more than once in a row, refuse a list
+ * whose magic code does not match, keep the current list when a load fails,
  * write settings to the current user's registry and read them back, and open each dialog form.
  * Every test builds a fresh CPcCtlUtPro4Data from an empty argument array and disposes it. Where
  * two instances run one after the other, data passes between them only through the list file or
  * the registry.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -31,55 +34,135 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lst");
         }
 
+        // Creates a group and pastes the given projectors into it through the copy buffer.
+        static void AddGroup(CPcCtlUtPro4Data data, string name, params int[] ids)
+        {
+            data.UpdateGroupDataAtCreateGroup(name);
+            // Emptied first, so the paste takes only the projectors given here.
+            data.m_arrCopyProjectors.Clear();
+            foreach (int id in ids)
+                data.m_arrCopyProjectors.Add(id);
+            Assert.Equal(0, data.UpdateGroupDataAtPasteProjector(name));
+        }
+
+        // Finds a group by its path and compares its members. Neither the order of the groups nor
+        // that of the members matters.
+        static CProjectorGroup AssertGroup(CPcCtlUtPro4Data data, string path, params int[] ids)
+        {
+            CProjectorGroup found = null;
+            for (int i = 0; i < data.m_ProjectorGroups.Count; i++)
+            {
+                CProjectorGroup group = (CProjectorGroup)data.m_ProjectorGroups[i];
+                if (group.m_FullPath == path)
+                    found = group;
+            }
+            Assert.NotNull(found);
+            ArrayList expected = new ArrayList(ids), actual = new ArrayList(found.m_RegisteredProjectorID.Values);
+            expected.Sort();
+            actual.Sort();
+            Assert.Equal(expected.ToArray(), actual.ToArray());
+            return found;
+        }
+
+        // Saves three projectors: Hall A in no group, Hall B in one and Hall C in two.
+        static int[] SaveHalls(CPcCtlUtPro4Data data, string path)
+        {
+            // The last two arguments come back after reload as Comment and MonitorID, as
+            // AssertHalls checks.
+            int idA = data.AddProjector("Hall A", DeviceType.LAN_DEV, CProjectorData.TYPE_LAN.IP, "127.0.0.1", "7142", false, "front", 3).DataID;
+            int idB = data.AddProjector("Hall B", DeviceType.LAN_DEV, CProjectorData.TYPE_LAN.HOST, "pjhost", "7143", false, "rear", 0).DataID;
+            int idC = data.AddProjector("Hall C", DeviceType.LAN_DEV, CProjectorData.TYPE_LAN.IP, "127.0.0.1", "7144", false, "upper", 5).DataID;
+            AddGroup(data, "Stage", idB, idC);
+            AddGroup(data, "Foyer", idC);
+            // Saves the data object's own projector collection.
+            Assert.Equal(0, data.SaveUserList(path, ref data.m_colPjDatas, null));
+            return new int[] { idA, idB, idC };
+        }
+
+        // Checks that a loaded list is the one SaveHalls wrote.
+        static void AssertHalls(CPcCtlUtPro4Data data, int[] ids)
+        {
+            Assert.Equal(3, data.m_colPjDatas.Count);
+            // The DataIDs from the saving instance still find the projectors, so IDs survive the
+            // save and load.
+            CProjectorDataThread a = data.f_GetProjectorData(ids[0]), b = data.f_GetProjectorData(ids[1]), c = data.f_GetProjectorData(ids[2]);
+            Assert.Equal(new object[] { "Hall A", "127.0.0.1", "7142", CProjectorData.TYPE_LAN.IP, 3, "front" },
+                         new object[] { a.SettingName, a.ConnectName, a.ConnectNumber, a.LanType, a.MonitorID, a.Comment });
+            Assert.Equal(new object[] { "Hall B", "pjhost", "7143", CProjectorData.TYPE_LAN.HOST, DeviceType.LAN_DEV },
+                         new object[] { b.SettingName, b.ConnectName, b.ConnectNumber, b.LanType, b.ConnectType });
+            Assert.Equal(new object[] { "Hall C", "127.0.0.1", "7144", CProjectorData.TYPE_LAN.IP, 5, "upper" },
+                         new object[] { c.SettingName, c.ConnectName, c.ConnectNumber, c.LanType, c.MonitorID, c.Comment });
+            Assert.Equal(2, data.m_ProjectorGroups.Count);
+            CProjectorGroup stage = AssertGroup(data, "Stage", ids[1], ids[2]), foyer = AssertGroup(data, "Foyer", ids[2]);
+            // A projector's group list is keyed by group ID and gives the group's path.
+            Assert.Empty(a.m_GroupList);
+            Assert.Equal(1, b.m_GroupList.Count);
+            Assert.Equal("Stage", b.m_GroupList[stage.m_intGroupID]);
+            Assert.Equal(2, c.m_GroupList.Count);
+            Assert.Equal("Stage", c.m_GroupList[stage.m_intGroupID]);
+            Assert.Equal("Foyer", c.m_GroupList[foyer.m_intGroupID]);
+        }
+
+        // Adds one projector in a group, which a failed load must leave alone.
+        static int AddKept(CPcCtlUtPro4Data data)
+        {
+            int id = data.AddProjector("Kept", DeviceType.LAN_DEV, CProjectorData.TYPE_LAN.IP, "127.0.0.1", "7142", false, "", 0).DataID;
+            AddGroup(data, "Booth", id);
+            return id;
+        }
+
+        // Checks that the list still holds what AddKept put there and nothing else.
+        static void AssertKept(CPcCtlUtPro4Data data, int id)
+        {
+            Assert.Equal(1, data.m_colPjDatas.Count);
+            CProjectorDataThread kept = data.f_GetProjectorData(id);
+            Assert.Equal(new object[] { "Kept", "127.0.0.1", "7142" },
+                         new object[] { kept.SettingName, kept.ConnectName, kept.ConnectNumber });
+            Assert.Equal(1, data.m_ProjectorGroups.Count);
+            AssertGroup(data, "Booth", id);
+        }
+
         [Fact]
         public void UserListSavedAndLoadedBack()
         {
             string path = TempFile();
-            int idA, idB;
+            int[] ids;
             using (CPcCtlUtPro4Data data = new CPcCtlUtPro4Data(new string[0]))
             {
                 // The file does not exist yet, and loading it returns -1.
                 Assert.Equal(-1, data.LoadUserList(path));
-                // The last two arguments come back after reload as Comment and MonitorID, as the
-                // assertion on a checks.
-                idA = data.AddProjector("Hall A", DeviceType.LAN_DEV, CProjectorData.TYPE_LAN.IP, "127.0.0.1", "7142", false, "front", 3).DataID;
-                idB = data.AddProjector("Hall B", DeviceType.LAN_DEV, CProjectorData.TYPE_LAN.HOST, "pjhost", "7143", false, "rear", 0).DataID;
-                // Creates the empty group, puts B's ID in the copy buffer, then pastes it into
-                // "Stage", so only B is a member.
-                data.UpdateGroupDataAtCreateGroup("Stage");
-                data.m_arrCopyProjectors.Add(idB);
-                Assert.Equal(0, data.UpdateGroupDataAtPasteProjector("Stage"));
-                // Saves the data object's own projector collection.
-                Assert.Equal(0, data.SaveUserList(path, ref data.m_colPjDatas, null));
+                ids = SaveHalls(data, path);
             }
             // Comment lines added by hand stay in their section when the list is saved again.
             string comments = "[Setting 001]\r\n; hall\r\n; left\r\n";
-            // Puts two comment lines right after the first section header. This relies on CRLF
-            // line ends and on Hall A being written first.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("[Setting 001]\r\n", comments));
+            string balcony = "; balcony\r\nSettingName=Hall C";
+            // Puts two comment lines right after the first section header and one ahead of Hall C's
+            // first key. This relies on CRLF line ends and on Hall A being written first.
+            File.WriteAllText(path, File.ReadAllText(path).Replace("[Setting 001]\r\n", comments).Replace("SettingName=Hall C", balcony));
             using (CPcCtlUtPro4Data data = new CPcCtlUtPro4Data(new string[0]))
             {
                 Assert.Equal(0, data.LoadUserList(path));
-                // The DataIDs from the first instance still find the projectors, so IDs survive
-                // the save and load.
-                CProjectorDataThread a = data.f_GetProjectorData(idA), b = data.f_GetProjectorData(idB);
-                Assert.Equal(new object[] { "Hall A", "127.0.0.1", "7142", CProjectorData.TYPE_LAN.IP, 3, "front" },
-                             new object[] { a.SettingName, a.ConnectName, a.ConnectNumber, a.LanType, a.MonitorID, a.Comment });
-                Assert.Equal(new object[] { "Hall B", "pjhost", "7143", CProjectorData.TYPE_LAN.HOST, DeviceType.LAN_DEV },
-                             new object[] { b.SettingName, b.ConnectName, b.ConnectNumber, b.LanType, b.ConnectType });
-                // Index 0 is the single group created before the save.
-                CProjectorGroup group = (CProjectorGroup)data.m_ProjectorGroups[0];
-                Assert.Equal("Stage", group.m_FullPath);
-                // The group's registered IDs hold only B, as the paste step set up.
-                Assert.Equal(new object[] { idB }, new System.Collections.ArrayList(group.m_RegisteredProjectorID.Values).ToArray());
-                Assert.Empty(a.m_GroupList);
-                // A projector's group list is keyed by group ID and gives the group's path.
-                Assert.Equal("Stage", b.m_GroupList[group.m_intGroupID]);
-                // Saving again lets the final check show that the hand-added comments stay in
-                // place, just before Hall A's first key.
+                AssertHalls(data, ids);
+                // Saving again lets the checks below show that the hand-added comments stay in
+                // place, just before the first keys of Hall A and Hall C.
                 Assert.Equal(0, data.SaveUserList(path, ref data.m_colPjDatas, null));
             }
-            Assert.Contains(comments + "SettingName=Hall A", File.ReadAllText(path));
+            string saved = File.ReadAllText(path);
+            Assert.Contains(comments + "SettingName=Hall A", saved);
+            Assert.Contains(balcony, saved);
+            // The file now comes from a loaded list, and it must load and save just as well.
+            using (CPcCtlUtPro4Data data = new CPcCtlUtPro4Data(new string[0]))
+            {
+                Assert.Equal(0, data.LoadUserList(path));
+                AssertHalls(data, ids);
+                Assert.Equal(0, data.SaveUserList(path, ref data.m_colPjDatas, null));
+            }
+            saved = File.ReadAllText(path);
+            Assert.Contains(comments + "SettingName=Hall A", saved);
+            Assert.Contains(balcony, saved);
+            // Repeated saving must not pile up copies of the comments.
+            Assert.Equal(1, Regex.Matches(saved, "; hall").Count);
+            Assert.Equal(1, Regex.Matches(saved, "; balcony").Count);
             File.Delete(path);
         }
 
@@ -91,15 +174,52 @@
             File.WriteAllText(path, "[Header Info]\r\nMagicCode=000-0000\r\n[Setting 001]\r\nSettingName=X\r\n");
             using (CPcCtlUtPro4Data data = new CPcCtlUtPro4Data(new string[0]))
             {
-                // A projector added first shows whether the refused load changes the current list.
-                data.AddProjector("Kept", DeviceType.LAN_DEV, CProjectorData.TYPE_LAN.IP, "127.0.0.1", "7142", false, "", 0);
+                // A projector and its group, added first, show whether the refused load changes
+                // the current list.
+                int kept = AddKept(data);
                 // The check and the load both return -2, and the count stays 1, so a refused file
                 // leaves loaded projectors as they were.
                 Assert.Equal(-2, data.CheckUserList(path));
                 Assert.Equal(-2, data.LoadUserList(path));
-                Assert.Equal(1, data.m_colPjDatas.Count);
+                AssertKept(data, kept);
             }
             File.Delete(path);
+        }
+
+        [Fact]
+        public void SavedUserListIsRefusedForItsMagicCodeAlone()
+        {
+            string path = TempFile();
+            int[] ids;
+            using (CPcCtlUtPro4Data data = new CPcCtlUtPro4Data(new string[0]))
+                ids = SaveHalls(data, path);
+            // Only the code differs from a list the app wrote itself.
+            string good = File.ReadAllText(path);
+            string changed = Regex.Replace(good, "MagicCode=[^\r\n]*", "MagicCode=000-0000");
+            Assert.NotEqual(good, changed);
+            File.WriteAllText(path, changed);
+            using (CPcCtlUtPro4Data data = new CPcCtlUtPro4Data(new string[0]))
+            {
+                Assert.Equal(-2, data.CheckUserList(path));
+                Assert.Equal(-2, data.LoadUserList(path));
+                Assert.Equal(0, data.m_colPjDatas.Count);
+                // With its own code back the same list loads, also right after the refusal.
+                File.WriteAllText(path, good);
+                Assert.Equal(0, data.LoadUserList(path));
+                AssertHalls(data, ids);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void MissingUserListLeavesCurrentList()
+        {
+            using (CPcCtlUtPro4Data data = new CPcCtlUtPro4Data(new string[0]))
+            {
+                int kept = AddKept(data);
+                Assert.Equal(-1, data.LoadUserList(TempFile()));
+                AssertKept(data, kept);
+            }
         }
 
         [Fact]
